A view's table can only be read off the console, where cells are joined with " | " and the view's own messages come out on the same stream. A cell holding that separator or a line break cannot be told from the layout, so nothing can reliably load the result.

Let a run name a file with /csv:file after the view. The table then goes there as CSV, replacing any existing file, with unambiguous cells, dates and binary values, while messages stay on the console. A missing file name or a failed write should be reported with exit code 4. Runs without the option must behave as now.

Today the only outlet for a view's table is the console. The program writes the table name and the column names joined with " | ", then each row indented by two spaces with its cells joined the same way. That is fine for a person glancing at a result, but it is a layout and not a format: nothing in it marks where a cell ends when the cell itself contains the separator or a line break. The view's messages go to the console too, so redirecting the output to a file collects both kinds of text together.

Take a row holding the number 7, the text Bolt | M8 and midnight on 5 March 2024. The present code prints it as 7 | Bolt | M8 | 03/05/2024 00:00:00, which reads as four cells under three headings, with a date that could be March or May. A byte array fares worse, because Convert.ToString gives only the type name, System.Byte[], and the content is lost.

Changing the console layout would be the smallest step, but anyone who already reads that text would get something different, and the messages would still be mixed in. So the console form stays exactly as it is, and a file is a separate outcome that has to be asked for. CSV suits a flat table of rows and columns, and practically every spreadsheet and import tool reads it. DataTable can write XML by itself, but that is harder to open where people look at report rows, and it depends on the table having a name.

The option has to live among the view's arguments, since everything after the view name is handed over as name=value. An argument without an equals sign is accepted too, as a name with an empty value. That means /csv:out.csv currently reaches the view as an argument with that odd name. Recognising the prefix before looking for the equals sign takes it out of the collection and also lets the file name contain an equals sign. The price is that a view argument whose name begins with /csv: can no longer be passed; that is probably no real loss, as such a name would be a strange one. Any other argument follows the same path as before.

Case is ignored when matching the prefix, as is usual for slash options, and the option may stand anywhere after the view. If it is given twice, the last file wins. An empty name is refused while the arguments are being read, before GetData is called, because running a possibly slow query only to find there is nowhere to put the result would be a waste.

The file itself is opened only after the view has returned its table. Opening it earlier would catch a bad path sooner, but it would also empty an existing file even when the view then fails, and losing yesterday's good export to today's failed run is the worse outcome. A write that breaks off halfway can still leave an incomplete file, which is why it must not end quietly: the message names the file and the reason, and the exit code is 4, distinct from the 3 used when the view fails.

For the cells I follow the common CSV rules. A field is quoted when it contains a comma, a quote or a line break, and quotes inside it are doubled. The row above becomes 7,Bolt | M8,2024-03-05T00:00:00, three fields without any doubt. The text 5" pipe, steel becomes "5"" pipe, steel". Column names go through the same function, since a heading can contain a comma just as a cell can.

Dates need their own form, because the invariant culture puts the month first and drops fractions of a second. I write them year first and add the fraction only when there is one. Byte arrays are written as Base64 so that the content survives. Everything else keeps the invariant conversion the console uses, so a decimal 1.5 is 1.5 on any machine and never picks up a decimal comma. A database null becomes an empty unquoted field, while an empty string is written as a pair of quotes, so a reader that cares can tell them apart.

The encoding is UTF-8 with a byte order mark. Without the mark, spreadsheets tend to guess a local code page and spoil accented letters, and most import tools cope with it. The console still gets one closing line with the table name, the row count and the file, so that a successful run does not look like one that did nothing. The usage text at the top has to mention the option and the new exit code.

Tests should pin down that a run without the option prints what it prints now and that the option never reaches the view as an argument. They should also cover cells with a comma, a quote, a line break, a null, an empty string, a date with and without a fraction, and a byte array. An empty file name and a path in a missing folder should both end with 4, and a failing view should leave an existing file untouched.

@@ -3,17 +3,21 @@
 // provider assemblies beside it with MEF, picks the view named on its command line, checks a licensed view's feature
 // with the licence manager (which refuses: a licensed view is reported as not licensed, as the platform does), hands
 // the view the arguments given as name=value (the value as the platform serializes it: text, XML or JSON), and
-// prints the view's messages and the rows of its table.
+// prints the view's messages and the rows of its table, or writes the table to a CSV file where one is named.
 //
-//   ReportingHost.exe                      lists the views
-//   ReportingHost.exe <view> [name=value]  runs a view
+//   ReportingHost.exe                                  lists the views
+//   ReportingHost.exe <view> [name=value] [/csv:file]  runs a view; with /csv: its table goes to the file
+//
+// A /csv: without a file name, and a file that cannot be written, end the program with exit code 4.
 
 using System;
 using System.ComponentModel.Composition.Hosting;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Licensing;
 using ValreNex.Reporting.Common;
 using ValreNex.Reporting.View;
@@ -22,6 +26,8 @@
 {
     internal static class Program
     {
+        private const string CsvOption = "/csv:";
+
         private static int Main(string[] args)
         {
             // the provider assemblies: those beside the program built on the platform's library
@@ -52,8 +58,22 @@
                 }
 
                 var arguments = new ArgumentEnvelopeCollection();
+                string csvFile = null;
                 foreach (var argument in args.Skip(1))
                 {
+                    // the program's own option, not an argument of the view
+                    if (argument.StartsWith(CsvOption, StringComparison.OrdinalIgnoreCase))
+                    {
+                        csvFile = argument.Substring(CsvOption.Length);
+                        if (csvFile.Length == 0)
+                        {
+                            Console.WriteLine($"{CsvOption} needs a file name.");
+                            return 4;
+                        }
+
+                        continue;
+                    }
+
                     int equals = argument.IndexOf('=');
                     string value = equals < 0 ? string.Empty : argument.Substring(equals + 1);
                     arguments.Add(new ArgumentEnvelope(equals < 0 ? argument : argument.Substring(0, equals), value, ArgumentTypeName(value)));
@@ -71,6 +91,22 @@
                     return 3;
                 }
 
+                if (csvFile != null)
+                {
+                    try
+                    {
+                        WriteCsv(table, csvFile);
+                    }
+                    catch (Exception error)
+                    {
+                        Console.WriteLine($"{csvFile} could not be written: {error.Message}");
+                        return 4;
+                    }
+
+                    Console.WriteLine($"{table.TableName}: {table.Rows.Count} rows written to {csvFile}");
+                    return 0;
+                }
+
                 Console.WriteLine($"{table.TableName}: {string.Join(" | ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName))}");
                 foreach (DataRow row in table.Rows)
                 {
@@ -79,6 +115,35 @@
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Writes the table as CSV: the column names, then a record for each row. An existing file is replaced.
+        /// </summary>
+        private static void WriteCsv(DataTable table, string file)
+        {
+            // UTF-8 with its byte order mark, by which spreadsheets recognise the encoding
+            using (var writer = new StreamWriter(file, false, Encoding.UTF8))
+            {
+                writer.WriteLine(string.Join(",", table.Columns.Cast<DataColumn>().Select(c => CsvField(c.ColumnName))));
+                foreach (DataRow row in table.Rows)
+                {
+                    writer.WriteLine(string.Join(",", row.ItemArray.Select(v => CsvField(v))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value as a CSV field: dates year first, bytes as Base64, the rest in the invariant culture. A null is
+        /// an empty field, an empty string a pair of quotes.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string text = value is DateTime date ? date.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture)
+                : value is byte[] bytes ? Convert.ToBase64String(bytes)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            bool quoted = (value is string && text.Length == 0) || text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+            return quoted ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
         }
 
         /// <summary>
